The map tests check only one object per map and one vertex colour value, so a good deal of how map files are read stays unchecked. Nobody verifies that several objects keep file order with unknown chunks of various sizes between them, that the green, blue and alpha colour fields each unpack correctly, that several filled submeshes keep their own materials and indices, or that loading a second map after Term shows only that map. A wrong bit shift or an object order slip would go unnoticed. These cases need tests.

The tests build map files byte by byte with C, Map and Obj and then read them through FldObject, through the core script, or through the scan scene. The direct FldObject tests are the most precise, but they are narrow. ChunkLayoutReadsIntoTheMap puts a single OBJ chunk in the map. It checks one packed colour, 31 | 16 << 15. It has two submeshes, and only the second holds indices. MapCommandsFromTheCore loads 39 objects, but it only looks at a few children through the core's commands and never checks the layout reader's own order.

Take the colour check first. The value 31 | 16 << 15 expects (1, 0, 0, 16/31). That pins red to the low five bits and alpha to the five bits starting at bit 15. Green and blue are never set, so a reader that swapped them, or that shifted one of them by the wrong amount, would still pass. The Obj helper packs 0x7fff, which is all three colour fields full and alpha zero. No test ever reads that value back. I want each of the two middle fields set on its own. Following the usual RGB555 order and the red-at-the-bottom layout the current check already fixes, they are probably green at bit 5 and blue at bit 10.

The submesh check has a similar gap. The OBJ in ChunkLayoutReadsIntoTheMap declares two submeshes: material 1 with no indices, then material 0 with the indices 0, 0, 0. The test reads GetTriangles(1) and the material order b, a. It never checks that submesh 0 really is empty. With only one submesh holding indices, it also cannot tell indices that follow their own submesh from indices that all land in one place. A map where three submeshes each have a different triangle would catch that.

Object order and chunk skipping are checked just as thinly. XTRA with one u32 is the only unknown chunk, and it sits before everything else. A chunk with a size of zero is never tried. Neither is an unknown chunk of odd size between two objects, or one at the very end just before the end mark. Some MAT chunks already have odd sizes because of their strings, so the reader does not align. Still, an unknown chunk with a string in it, lying between objects, is a different path from one at the start of the file. A reader that lost its place after an unknown chunk would shift every later object.

Last, fld.Term() is followed only by a load of a missing file, so the test only shows that Term plus an empty load leaves nothing behind. It never shows that loading a real second map gives only that map's objects and its own background, and not the first map's objects followed by the new ones.

I keep this to tests and helpers. Obj is fine for what it does, but it always gives three vertices of colour 0x7fff and at most one submesh, and every caller depends on that. So I leave it alone and add a second helper next to it, Tris(col, mats...). It writes the same placement at the origin and the same three vertices, each packed with col. Then it writes one submesh per entry of mats, in turn. Submesh i gets the indices i % 3, (i + 1) % 3 and (i + 2) % 3, so every submesh's triangle differs from its neighbours'. It builds the values as a list and hands them to C. C already writes any non-float, non-string value as a u32 through Convert.ToInt64, so ints for colours, counts and indices need nothing new.

To count objects I need something that works whatever collection m_map_objs is. The existing checks only index it and pass it to Assert.Empty, which takes any IEnumerable. So I add a small Count helper that enumerates a System.Collections.IEnumerable, written with the namespace in full so no new using is needed. That is safer than guessing at a Count or a Length property.

The new cases are these. ObjectsLoadInFileOrder writes Obj(1), XTRA with three u32s, Obj(2), a ZZZZ chunk with no values (size 0), Obj(3), and a trailing XTRA holding the string "s" (size 2). It expects three objects at local (0, -1, 0), (0, -2, 0) and (0, -3, 0). The negation is the one ChunkLayoutReadsIntoTheMap already shows for y. ReloadReplacesTheMap writes map a with ETC 0x000000ff and objects at y 1 and 2, and map b with ETC 0xff00ff00 and one object at y 5. Read low byte first, as the existing ETC comment describes, a gives red 255 with the rest 0, so (1, 0, 0, 0). b gives green 255 and alpha 255, so (0, 1, 0, 1). After Load a, Term and Load b, I expect one object at (0, -5, 0) and b's colour.

VertexColoursUnpackFiveBitsPerChannel puts five Tris objects in one map, with colours 31 << 5, 31 << 10, 0x7fff, 31 << 15 and 0. It expects (0, 1, 0, 0), (0, 0, 1, 0), (1, 1, 1, 0), (0, 0, 0, 1) and (0, 0, 0, 0). It checks the first and the last vertex of each, so the colour is shown to apply to every vertex and not only the first. As a worked example, 31 << 10 is 0x7c00. Its bits 10 to 14 give 31, so blue is 31/31 = 1, and bits 0 to 4, 5 to 9 and 15 to 19 are all zero. That is why its expected colour is (0, 0, 1, 0). For 0x7fff, bits 15 to 19 are zero, so alpha is zero even though the value looks full.

SubmeshesKeepTheirMaterialsAndIndices writes materials a, b and c and one Tris object with mats 2, 0, 1. It expects the instanced materials c, a, b, in that order, the rule the existing comment states ("Materials follow the submesh entries"). It also expects GetTriangles(0), (1) and (2) to be (0, 1, 2), (1, 2, 0) and (2, 0, 1). Under a reader that put all indices into submesh 0, GetTriangles(1) would come back empty instead of (1, 2, 0).

I also tighten ChunkLayoutReadsIntoTheMap with one assertion that GetTriangles(0) is empty, since that submesh declares a count of 0. I update the class summary so it names Tris next to C, Map and Obj among the layout helpers. Nothing else in that test changes, and no existing assertion is loosened or dropped.

Some edge cases need care. Floats for colour checks have to compare exactly, and 31/31f and 0/31f are exact, as 255/255f is for the ETC colours. The MAT chunks use an empty texture name, as the core test does, so no texture lookup matters here. Each new test calls Host.Reset and adds its own temp folder, the way the existing direct tests do, so the tests stay independent of one another. The scan and core tests are untouched. What the new cases pin down is that order survives skipped chunks of size 0 and size 2, that each colour field has its own shift, that indices stay with their submesh, and that a second load after Term replaces the first map.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Writes map files of chunks and loads them three ways: through FldObject directly, through the
 /// core script's map commands in the main scene, and through the scan scene that writes
-/// mapPriorty.txt. The helpers C, Map and Obj build the byte layout that ChunkFile walks. That
+/// mapPriorty.txt. The helpers C, Map, Obj and Tris build the byte layout that ChunkFile walks. That
 /// layout is a four-letter id, a size and the values for each chunk, with a four-byte zero end mark
 /// after the last one. Each test adds the folder holding its maps to the resource folders so the
 /// loads find them.
@@ -59,7 +59,33 @@
 			0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, 0x7fff, 1, mat, 3, 0, 1, 2);
 	}
 
+	// An object at the origin whose 3 vertices are all packed with colour col, with one submesh
+	// per entry of mats in turn. Submesh i holds the indices i % 3, (i + 1) % 3, (i + 2) % 3.
+	static byte[] Tris(int col, params int[] mats)
+	{
+		List<object> v = new List<object> { 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f, 3,
+			0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, col,
+			1f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, col,
+			0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, col, mats.Length };
+		for (int i = 0; i < mats.Length; i++) {
+			v.Add(mats[i]);
+			v.Add(3);
+			v.Add(i % 3);
+			v.Add((i + 1) % 3);
+			v.Add((i + 2) % 3);
+		}
+		return C("OBJ ", v.ToArray());
+	}
+
 	static GameObject Root() { return GameObject.Find("fld_root"); }
+
+	// The number of entries in a collection, whatever its type.
+	static int Count(System.Collections.IEnumerable e)
+	{
+		int n = 0;
+		foreach (object o in e) n++;
+		return n;
+	}
 
 	static string TempDir()
 	{
@@ -112,6 +138,26 @@
 		Assert.Null(Camera.main.GetComponent<Sepia>());
 	}
 
+	// A second load after Term shows only the second map: its objects and its background.
+	[Fact]
+	public void ReloadReplacesTheMap()
+	{
+		string dir = TempDir();
+		Host.Reset();
+		Host.ResourceFolders.Add(dir);
+		Map(dir, "a", new[] { C("ETC ", 0x000000ffu, 0), Obj(1, -1), Obj(2, -1) });
+		Map(dir, "b", new[] { C("ETC ", 0xff00ff00u, 0), Obj(5, -1) });
+		FldObject fld = new FldObject();
+		fld.Load("map/a");
+		Assert.Equal(2, Count(fld.m_map_objs));
+		Assert.Equal(new Color(1, 0, 0, 0), fld.GetMapEtc().bg_color);
+		fld.Term();
+		fld.Load("map/b");
+		Assert.Equal(1, Count(fld.m_map_objs));
+		Assert.Equal(new Vector3(0, -5, 0), fld.m_map_objs[0].model.localPosition);
+		Assert.Equal(new Color(0, 1, 0, 1), fld.GetMapEtc().bg_color);
+	}
+
 	[Fact]
 	public void ScanWritesMapsWithTransparentQueues()
 	{
@@ -134,6 +180,22 @@
 		Assert.Equal(new[] { "ca2b1\t1\t\t1\t3000 lo \t3020 hi ", "zaout\t\t1\t\t3011 mid " }, File.ReadAllLines(dir + "/mapPriorty.txt"));
 	}
 
+	// Objects load in file order, each at its own placement, whatever unknown chunks lie between:
+	// one of size 0, one of odd size, and one just before the end mark.
+	[Fact]
+	public void ObjectsLoadInFileOrder()
+	{
+		string dir = TempDir();
+		Host.Reset();
+		Host.ResourceFolders.Add(dir);
+		Map(dir, "m", new[] { Obj(1, -1), C("XTRA", 1, 2, 3), Obj(2, -1), C("ZZZZ"), Obj(3, -1), C("XTRA", "s") });
+		FldObject fld = new FldObject();
+		fld.Load("map/m");
+		Assert.Equal(3, Count(fld.m_map_objs));
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(new Vector3(0, -(i + 1), 0), fld.m_map_objs[i].model.localPosition);
+	}
+
 	// Chunk layout: y negated, unknown chunks skipped, strings in turn, 5-bit colours, textures (a missing one blank), submeshes.
 	[Fact]
 	public void ChunkLayoutReadsIntoTheMap()
@@ -164,6 +226,7 @@
 		Assert.Equal(new Vector2(0.25f, 0.75f), mesh.uv[0]);
 		Assert.Equal(new Vector3(0, 0, 1), mesh.normals[0]);
 		Assert.Equal(new Color(1, 0, 0, 16 / 31f), mesh.colors[0]);
+		Assert.Empty(mesh.GetTriangles(0));
 		Assert.Equal(new[] { 0, 0, 0 }, mesh.GetTriangles(1));
 		Material[] mats = t.renderer.materials;
 		// Materials follow the submesh entries, so b comes before a.
@@ -179,6 +242,47 @@
 		Assert.Equal(Color.black, fld.GetMapEtc().bg_color);
 	}
 
+	// A vertex colour packs red, green, blue and alpha in 5 bits each, from the low bits up, and
+	// applies to every vertex it is given to.
+	[Fact]
+	public void VertexColoursUnpackFiveBitsPerChannel()
+	{
+		string dir = TempDir();
+		Host.Reset();
+		Host.ResourceFolders.Add(dir);
+		Map(dir, "m", new[] { C("MAT ", 1f, 1f, 1f, 1f, 2000, "a", ""),
+			Tris(31 << 5, 0), Tris(31 << 10, 0), Tris(0x7fff, 0), Tris(31 << 15, 0), Tris(0, 0) });
+		FldObject fld = new FldObject();
+		fld.Load("map/m");
+		Color[] want = { new Color(0, 1, 0, 0), new Color(0, 0, 1, 0), new Color(1, 1, 1, 0),
+			new Color(0, 0, 0, 1), new Color(0, 0, 0, 0) };
+		for (int i = 0; i < want.Length; i++) {
+			Mesh mesh = fld.m_map_objs[i].model.GetComponent<MeshFilter>().mesh;
+			Assert.Equal(want[i], mesh.colors[0]);
+			Assert.Equal(want[i], mesh.colors[2]);
+		}
+	}
+
+	// Each submesh keeps its own material and its own indices, in the order of the entries.
+	[Fact]
+	public void SubmeshesKeepTheirMaterialsAndIndices()
+	{
+		string dir = TempDir();
+		Host.Reset();
+		Host.ResourceFolders.Add(dir);
+		Map(dir, "m", new[] { C("MAT ", 1f, 1f, 1f, 1f, 2000, "a", ""), C("MAT ", 1f, 1f, 1f, 1f, 2000, "b", ""),
+			C("MAT ", 1f, 1f, 1f, 1f, 2000, "c", ""), Tris(0x7fff, 2, 0, 1) });
+		FldObject fld = new FldObject();
+		fld.Load("map/m");
+		Transform t = fld.m_map_objs[0].model;
+		Mesh mesh = t.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(new[] { 0, 1, 2 }, mesh.GetTriangles(0));
+		Assert.Equal(new[] { 1, 2, 0 }, mesh.GetTriangles(1));
+		Assert.Equal(new[] { 2, 0, 1 }, mesh.GetTriangles(2));
+		Assert.Equal(new[] { "c (Instance)", "a (Instance)", "b (Instance)" },
+			Array.ConvertAll(t.renderer.materials, x => x.name));
+	}
+
 	// A run of 2 or more ends after its plays at the end placement; 1 loops and never ends; 0 stops.
 	[Fact]
 	public void CommonAnimationEndsAfterItsPlays()
